InsertRoundingValuesLines does not reliably give each document its rounding line. When a canceled document and a non-canceled one share the same document key, series and number, they are treated as one document, so only one gets a line and the other's rounding amount is lost. If an error occurs partway through, the lines already added stay in the table, so some documents are rounded and others are not. Each of those documents should get its own line, and a failure should leave no rounding lines behind, so report totals stay consistent. Errors should still be logged and shown as today.

InsertRoundingValuesLines takes the lines whose TotalRoundValue is not zero, groups them by DocumentKeyId, SerieId and Number, and builds one extra line from the first row of each group. The grouping is there because the rounding amount is repeated on every item line of a document and must be counted once. That idea is right, but the key decides what counts as a document, and the key is too narrow.

The method works on the column set of GetAllAccountingDocuments, which probably delivers canceled documents beside the others and tells them apart with the Deleted column. Two documents that agree on key, series and number but differ in Deleted fall into the same group. Only the first row of that group is used, so one rounding amount goes in and the other disappears without any error.

Take a non-canceled document with key FT, series 1, number 10, two item lines and a TotalRoundValue of 0.02, and a canceled one with the same three values, one item line and a TotalRoundValue of 0.03. The present key yields one group of three rows. If the non-canceled rows come first, one line of 0.02 is added and the 0.03 is lost. If the canceled row comes first, the line carries 0.03 and the 0.02 is lost. With Deleted in the key there are two groups, and so two lines, of 0.02 and 0.03.

The order dependence makes this worse than a constant error. Because the whole row is copied through ItemArray, the added line also inherits Deleted from whichever row came first. A report that leaves canceled documents out would then be right or wrong depending on row order alone. Once each group holds a single Deleted value, the copied value is always the correct one, and nothing further has to be set on the new row.

The second weakness is in how lines reach the table. Each one is added to documentsDataTable inside the same loop that builds it, and the catch block logs the error and shows a message but leaves the earlier lines where they are. The filter and the grouping read every row before the first group comes out, so an error there already leaves the table clean. An error while a particular line is being filled in, or while it is being added, does not.

Suppose three documents need a line and the third one fails while its values are being set. Today the first two lines remain, so the table is rounded for two documents and not for the third. As the method does not throw, the caller has no direct sign of it and probably carries on with the table. With the lines held back in a list until all of them are built, the same failure means nothing has been added, and the table has exactly the rows it came in with.

Building first covers most of it, but Rows.Add can itself throw, for example on a table constraint. So the catch block also has to take back whatever was added before that point. The list has to be declared before the try block for the catch block to reach it. I use RowState to decide: a row that never entered the table is Detached and is skipped, while one that was added is removed. That also copes with a failure before any line exists, since the list is then empty and the table is not touched at all.

I consider working on a copy of the table and merging it back, but the method receives the caller's own DataTable and returns nothing, so the caller's instance has to end up with the rows. Copying a whole report table to protect a handful of added rows is also more work than a list. Calling RejectChanges on failure is no good either, because it could throw away pending changes that are not ours. Removing exactly the rows this method created is the narrowest way back.

For the key, I keep DocumentKeyId, SerieId and Number as they are and only widen it with Deleted. Grouping on amounts or dates could split a single document whose rows differ in some detail, and would then add its rounding twice. Comparing Deleted as the raw column value is safe here, since every value comes from the same column and therefore has the same type, just as with the other three parts of the key. One thing still to be checked is that every caller passes a table with a Deleted column; the method is already documented as expecting the full set, so this is probably so.

When all goes well and no two documents collide, the result is the same as before: the lines go at the end of the table, in the order in which their documents first appear among the rounded rows, with the same values. The error path still logs the exception and shows its full text. A second call on a table that has already been processed successfully still adds a second set of lines; that is a matter of how the method is called, and I leave it alone. A retry after a failure, however, now starts clean instead of doubling the lines that survived.

Several comments become false and have to follow. The remark that adding rows inside the loop is harmless no longer has a purpose, because the loop adds nothing to the table any more. The remark that rows added before a failure stay must go. The file's opening description and the method's summary should say that canceled documents count separately and that a failure leaves no lines.

A test should build a small table with the colliding pair above and expect two added lines, 0.02 with Deleted 0 and 0.03 with Deleted 1, in both row orders. Another should give a single document three item lines of 0.02 and expect exactly one added line. A third should put a constraint on the table that a later line violates, and expect the row count to be what it was before the call. That last one needs the message dispatcher and the translations to be usable in the test environment, which has to be checked.

@@ -6,9 +6,11 @@
  * over a range of the same form. Both pass dates through GetDateTimeAsDate to make the end day
  * inclusive, and both may filter on a series criterion read from the terminal configuration.
  * InsertRoundingValuesLines works on a table shaped like the first query's result and appends one
- * rounding line per document.
+ * rounding line per document. A canceled document counts apart from a non-canceled one with the
+ * same number. When the method fails, it leaves none of its lines in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RalnoRa.Utils;
@@ -153,23 +155,35 @@
         
         /// <summary>
         /// Este método pega num table InvoiceData e agrupa os documentos, assim caso se queira adicionar uma linha de arrendondamento pode-se o fazer
+        /// Um documento anulado é tratado à parte de um não anulado com o mesmo número.
+        /// Em caso de erro, a tabela fica sem nenhuma das linhas de arredondamento.
         /// </summary>
         /// <param name="documentsDataTable"></param>
         public static void InsertRoundingValuesLines(DataTable documentsDataTable)
         {
+            // Declared outside the try block so that the catch block can take back the lines that
+            // already reached the table.
+            var roundingLines = new List<DataRow>();
+
             // Expects the column set produced by GetAllAccountingDocuments. Any exception is
             // logged and reported to the user instead of being thrown.
             try
             {
                 // Keeps only lines with a nonzero TotalRoundValue and groups them by
-                // DocumentKeyId, SerieId and Number, taking the first line of each group. A
-                // document with three item lines of 0.02 rounding therefore gets one extra 0.02
-                // line, not three. GroupBy reads the whole source before the first group is
-                // returned, so adding rows inside the loop does not change the set being
-                // enumerated.
+                // DocumentKeyId, SerieId, Number and Deleted, taking the first line of each group.
+                // A document with three item lines of 0.02 rounding therefore gets one extra 0.02
+                // line, not three. Deleted is part of the key because a canceled document can
+                // share the other three values with a non-canceled one, and each of the two has
+                // its own rounding amount.
                 foreach (var row in documentsDataTable.AsEnumerable()
                              .Where(x => StringUtils.StringToDecimal(x["TotalRoundValue"]) != decimal.Zero)
-                             .GroupBy(x => new {docKeyId = x["DocumentKeyId"], serieId = x["SerieId"], number = x["Number"]})
+                             .GroupBy(x => new
+                             {
+                                 docKeyId = x["DocumentKeyId"],
+                                 serieId = x["SerieId"],
+                                 number = x["Number"],
+                                 deleted = x["Deleted"]
+                             })
                              .Select(rows => rows.First()))
                 {
                     // TotalRoundValue was already signed by CashierFlow in the query, so the
@@ -178,8 +192,9 @@
 
                     DataRow newRow = documentsDataTable.NewRow();
                     // Copying the whole row keeps the document-level columns, such as dates,
-                    // entity, series, shift and terminal. The rounding line therefore groups with
-                    // its document, and only the item and tax fields are overwritten below.
+                    // entity, series, shift, terminal and Deleted. The rounding line therefore
+                    // groups with its document, canceled or not, and only the item and tax fields
+                    // are overwritten below.
                     newRow.ItemArray = row.ItemArray.Clone() as object[];
 
                     // The query removed every line with TaxId 0, so in its result the rounding
@@ -209,16 +224,30 @@
                     newRow["DiscountValue"] = 0m;
                     newRow["ServiceTaxValue"] = 0m;
 
-                    // The new line is appended at the end of the table, not placed next to its
-                    // document's rows.
-                    documentsDataTable.Rows.Add(newRow);
+                    // Held back until every line is built, so an error on a later document does
+                    // not leave the table with the lines of the earlier ones only.
+                    roundingLines.Add(newRow);
                 }
+
+                // The new lines are appended at the end of the table, not placed next to their
+                // documents' rows.
+                foreach (var roundingLine in roundingLines)
+                {
+                    documentsDataTable.Rows.Add(roundingLine);
+                }
             }
             catch (Exception e)
             {
                 Log.Write(e);
-                // Rows added before the failure stay in the table. The user sees the full
-                // exception text.
+                // Takes back the lines added before the failure, so the table holds either every
+                // rounding line or none. Lines that never reached the table are still detached
+                // and are skipped.
+                foreach (var roundingLine in roundingLines.Where(x => x.RowState != DataRowState.Detached))
+                {
+                    documentsDataTable.Rows.Remove(roundingLine);
+                }
+
+                // The user sees the full exception text.
                 Framework.MessageDispatcher.ViewMessage(Framework.ViewMessageImage.Critical,
                     Language.Translate(10388), e.ToString());
             }
